GetUseableFields applies one fixed rule. A derived field can never appear in its result, and a hidden field is returned like any other, with nothing to tell the caller which ones are hidden. Code that wants to offer derived fields, or to keep hidden ones out of a pick list, has to walk the fields again and repeat the rate and name checks itself. Let the caller choose, independently, whether derived fields are listed and whether hidden fields are left out. Existing calls must compile unchanged and return the same fields in the same order.

GetUseableFields decides everything in one condition: the rate must be 4, IsFieldDerived must return false, and the name must differ from ProjectedDistance. The caller passes a dataset, a line and two arrays to fill, so there is no way to influence that rule. Two of its consequences are policy rather than necessity. Derived fields are always dropped, and the hidden flag is never consulted.

The hidden part is the more awkward of the two, because the method returns only names and indices. A caller filling a list for a user gets hidden fields mixed in with the rest and cannot tell them apart from the result. It has to query each returned index afterwards and then shrink two arrays that line up by position. For derived fields it is worse, since they are missing altogether and the caller must repeat the whole walk, including the rate and name tests.

The existing documentation gives a good example to work from: fields 0..2 with rates 4, 1 and 4, where field 2 is derived. Today the ids come back as [0]. With derived fields allowed, the same line should give [0, 2]: field 1 still fails on its rate and field 2 is now accepted. If field 0 is also hidden, the present condition still returns [0]. Asking to leave hidden fields out should give an empty pair of arrays, and asking for both choices together should give [2].

I want the two choices to be independent, so a small flags enum suits better than a list of modes. UseableFieldOptions has None, IncludeDerived and ExcludeHidden, and None stands for today's rule. One member includes and the other excludes, which looks uneven, but it means that each bit is a departure from current behaviour and zero is the safe value. Two bool parameters would also work, but a call ending in true, false says little to a reader, and swapping them by mistake would compile.

The present signature stays and forwards with None. Changing it in place with an extra parameter would break any caller of the four-argument form, and an optional parameter would still force separately built callers to be recompiled. An overload avoids both. The options go before the two ref arrays, so the inputs stay together and the outputs stay last, as they are now.

Another route is to leave this method alone and write a second one that lists hidden or derived fields separately. I don't like that, because the rate test and the ProjectedDistance test would then live in two places and could drift apart. Keeping one loop and varying only the flag checks leaves a single definition of what useable means. The flag checks go into a private helper, IsSelected, so the condition in the loop stays readable: rate, selection, name, in the same order as before.

That order matters a little, because each flag query probably crosses into the host. With None, the helper reads the derived flag exactly where the old condition did, after the rate test has passed, and never asks about hidden. With IncludeDerived the derived query is skipped entirely, since its answer could not change the result. The hidden query runs only under ExcludeHidden, and only for a field that the derived rule has not already rejected.

Failure handling deserves a decision. A derived flag that cannot be read currently counts as not derived, so the field is kept. IsFieldHidden probably folds a failed read into false in the same way, and in that case ExcludeHidden keeps a field whose flag is unavailable. I accept that, since it matches how the derived check already behaves, and I say so in the helper's comment. A failed rate read still drops the field under every option, because its rate becomes -1.

The name rule is not part of the choice. A field called ProjectedDistance stays out even with IncludeDerived, and the comparison stays case-sensitive. That could surprise someone who reads the option as listing every derived field, so the comment on the new overload spells out that the rate and name tests always apply. The remark on IsFieldDerived, that such fields are left out by GetUseableFields, stops being true without qualification and needs the exception added. The summary above the four-argument method stays correct, because that method still follows the old rule.

A test should pin down the three-field line above under all four combinations, with field 0 hidden and field 2 derived: [0] for None, [0, 2] for IncludeDerived, an empty result for ExcludeHidden and [2] for both. It should also check that the names match the ids by position and that the four-argument call gives exactly what None gives. A field with rate 4 named ProjectedDistance belongs in there too, absent every time. The interfaces come from the host, so such a test probably needs a stand-in line object or a prepared survey.

@@ -97,6 +97,24 @@
 
 
     /// <summary>
+    /// Adjusts which fields PALineConnector.GetUseableFields lists. The values can be combined;
+    /// None leaves derived fields out and lists hidden fields like any other.
+    /// </summary>
+    [Flags]
+    public enum UseableFieldOptions
+    {
+        None = 0,
+        /// <summary>
+        /// Lists derived fields as well.
+        /// </summary>
+        IncludeDerived = 1,
+        /// <summary>
+        /// Leaves out fields whose hidden flag is set.
+        /// </summary>
+        ExcludeHidden = 2
+    }
+
+    /// <summary>
     /// Dataset-level calls go straight to the interface taken from the dataset connector.
     /// Line-level calls first check the dataset ID with IsValid, then look up a line interface
     /// connected earlier by Acquire. Query methods return true only when the COM call returns
@@ -590,7 +608,8 @@
         }
 
         /// <summary>
-        /// Fields reported as derived here are left out by GetUseableFields.
+        /// Fields reported as derived here are left out by GetUseableFields unless
+        /// UseableFieldOptions.IncludeDerived is passed.
         /// </summary>
         public bool IsFieldDerived(int nDatasetID, int nLineID, int nFieldID)
         {
@@ -780,6 +799,16 @@
         /// </summary>
         public void GetUseableFields(int nDatasetID, int nLineID, ref string[] fnameList, ref int[] fidList)
         {
+            GetUseableFields(nDatasetID, nLineID, UseableFieldOptions.None, ref fnameList, ref fidList);
+        }
+
+        /// <summary>
+        /// Works like the overload without options, but lets the caller list derived fields and
+        /// leave out hidden ones. The rate and ProjectedDistance tests apply whatever the options
+        /// are. Example: for the fields above, IncludeDerived gives ids [0, 2].
+        /// </summary>
+        public void GetUseableFields(int nDatasetID, int nLineID, UseableFieldOptions options, ref string[] fnameList, ref int[] fidList)
+        {
             //construct list of useable fields (fields with rate=4)
             int numFields=0;
             GetFieldCount(nDatasetID,nLineID,ref numFields);
@@ -793,7 +822,7 @@
                 GetFieldName(nDatasetID, nLineID, i,ref thisName );
                 GetFieldRate(nDatasetID, nLineID, i, ref thisRate);
                 // The name test uses two-argument string.Compare, which is case-sensitive.
-                if (thisRate == 4 && IsFieldDerived(nDatasetID, nLineID, i) == false && string.Compare(thisName, "ProjectedDistance") != 0)
+                if (thisRate == 4 && IsSelected(nDatasetID, nLineID, i, options) && string.Compare(thisName, "ProjectedDistance") != 0)
                 {
                     namesTemp.Add(thisName);
                     idTemp.Add(i);
@@ -802,6 +831,22 @@
             // The two arrays line up by position: fnameList[k] is the name of field fidList[k].
             fnameList = namesTemp.ToArray();
             fidList = idTemp.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the derived and hidden rules of GetUseableFields to one field. A flag that
+        /// cannot be read comes back as false, so it never excludes the field. Each flag is
+        /// queried only when the options make it matter.
+        /// </summary>
+        private bool IsSelected(int nDatasetID, int nLineID, int nFieldID, UseableFieldOptions options)
+        {
+            if ((options & UseableFieldOptions.IncludeDerived) == 0 && IsFieldDerived(nDatasetID, nLineID, nFieldID))
+                return false;
+
+            if ((options & UseableFieldOptions.ExcludeHidden) != 0 && IsFieldHidden(nDatasetID, nLineID, nFieldID))
+                return false;
+
+            return true;
         }
 
         /// <summary>
